When a mana core has more effects than the marketplace stats view has rows, only the lowest thresholds appear and the rest are dropped. The only trace is a log warning that no buyer or seller sees, so people judge a core without its high-threshold effects. Let players page through every effect, lowest threshold first, with a visible page position and each new item starting on its first page. Layouts without page controls must look and warn exactly as they do now. Where paging reaches every effect, the warning should no longer be logged.

The private Bind sorts the usable effects by threshold and then fills Mathf.Min(visibleEffects.Count, rows.Count) rows from the front of the list. Anything past the last row is never handed to BindRow. The code knows this, because it logs a warning with both counts, but a log line helps only someone with a console open. The player sees a neat, full list and has no hint that it is incomplete.

What goes missing is also not arbitrary. The order is ascending, so the dropped effects are always the ones with the highest thresholds. I can't say from here how the game weighs a high threshold, but a marketplace listing should not silently omit part of what is for sale. The bid popup and the sell controller both hold this view and bind an account item to it, so the omission affects both sides of a trade.

Take a core whose effects have thresholds 5, 2, 8, 1 and 4, on a view with three rows. Under the present lines the sort gives 1, 2, 4, 5, 8, the visible count is 3, the rows show 1, 2 and 4, and the warning reports 5 effects but only 3 serialized rows. The effects at 5 and 8 cannot be reached. With paging, the first page still shows 1, 2 and 4, the label reads 1/2, and the next button leads to a page with 5 and 8 labelled 2/2.

The obvious alternative is to clone a row whenever the list runs short. The rows are inspector references to an icon and two labels under a root, so each clone would need those references found again. More importantly, the panel would grow by an amount its layout may not have been designed for. A scroll area has similar demands. Paging keeps the footprint the designer chose and reuses the rows exactly as they are wired, so I prefer it.

Paging needs controls, and existing prefabs have none. I therefore make the two buttons and the page label optional serialized fields, in keeping with how every row field may already be null. Paging counts as available only when both buttons are set, since a lone next button would strand the player on the last page. With either button missing, the page count is 1 whenever there is something to show, and the view behaves as it does today.

Turning a page happens after Bind has returned, so the sorted effects and the core have to outlive the call. The local visibleEffects list becomes a field, and the core is kept beside it because BindRow needs it to choose an icon. Sorting stays in Bind and runs once. That matters because List.Sort is not stable: sorting again on every page turn could swap effects with equal thresholds across a page boundary, showing one twice and another never.

Clear currently mixes two jobs, blanking the rows and hiding the whole view. A page turn needs the first without the second, because the last page can be shorter than the one before it and its spare rows must be blank. I move the row loop into ClearRows and let Clear forget the effects and the core, show an empty first page and then hide the object. From outside, Clear still ends with blank rows and an inactive view, including when rows is null.

ShowPage becomes the one place that puts effects into rows. It blanks the rows, clamps the requested index, refreshes the controls and binds a slice starting at pageIndex times rows.Count. In the example, page index 1 starts at effect 3 and has Mathf.Min(5 - 3, 3), so 2, effects to show, which leaves the third row hidden. The clamp means a stray click at either end simply redraws the same page.

The page count has to cope with an empty row list, since dividing by rows.Count would throw there. GetPageCount returns 0 when rows is null or empty or when there are no effects, and ShowPage stops before binding any row in that case. With five effects and zero rows, the present code logs the warning and hides the view. The new condition compares 5 with 0 times 0, so it still warns, and SetActive(pageCount > 0) still hides it.

The warning now asks whether any effect is out of reach, by comparing the effect count with rows.Count times the page count. Without buttons the example gives 5 against 3 and the same text is logged. With both buttons it gives 5 against 6 and nothing is logged, which is right because the layout is no longer short of room. If I left the old condition alone, properly configured prefabs would keep complaining about a problem they do not have.

A core that fits on one page should not sprout useless arrows. With three effects, three rows and both buttons wired, the page count is 1, so the buttons and label are hidden. When there are several pages the buttons stay in place and only their interactable state changes at the ends. I prefer that to wrapping around, because the list has a meaningful order and jumping from the highest threshold back to the lowest would blur it.

The click listeners go in Awake and come off in OnDestroy. A view that starts inactive does not receive Awake until it is first activated, but Bind activates it as soon as there is something to show, so the buttons are live before anyone can press them. Rebinding does not touch listeners, so binding many items in a row cannot make one click skip several pages.

Every Bind begins with Clear and then shows page 0, so a player who was on page two of one core starts on page one of the next. Binding the same item again also goes back to the first page. I accept that: carrying an index over would require deciding whether two bound items are the same, which this view has no reason to know. The public methods keep their signatures, so callers do not change.

A test should bind five effects to three rows with both buttons and check thresholds 1, 2, 4, then 5, 8 with the third root inactive, along with the label and the interactable states. It should bind the same core without buttons and expect the first three plus the existing warning. Further cases worth pinning are exactly three effects with hidden controls, an empty row list, and binding a second core while the first is on its last page. The prefabs still need their buttons and label wired in the inspector before players see any of this.

@@ -2,9 +2,11 @@
  * Fills a fixed list of serialized rows with a mana core's effects for marketplace display. Both
  * public Bind overloads lead into the private Bind. The account-item overload first checks that
  * the item's type is ManaCore and converts it into a ManaCoreObj. The private Bind clears
- * everything, drops null and None effects, sorts by threshold ascending, fills as many rows as
- * exist, and warns when effects outnumber rows. The view is active only when at least one row was
- * filled. Row icons are chosen by effect type first, then by the core's mana color, then by a
+ * everything, drops null and None effects, sorts by threshold ascending and shows the first page,
+ * one effect per row. When both page buttons are set, they turn through the remaining effects.
+ * Otherwise only the first page is reachable, and a warning is logged when effects outnumber rows.
+ * The view is active only when there is at least one effect and one row to show it in.
+ * Row icons are chosen by effect type first, then by the core's mana color, then by a
  * sprite named after the effect type.
  */
 using System;
@@ -32,6 +34,44 @@
     [SerializeField]
     public List<MarketplaceManaCoreStatRowView> rows = new List<MarketplaceManaCoreStatRowView>();
 
+    // Optional page controls. Paging works only when both buttons are set. The label shows the
+    // position as "1/2" and may be left out.
+    [SerializeField]
+    public Button previousPageButton;
+    [SerializeField]
+    public Button nextPageButton;
+    [SerializeField]
+    public TextMeshProUGUI pageText;
+
+    // The sorted effects and their core are kept after Bind so that a page turn can fill the rows.
+    private readonly List<ManaCoreEffectBaseObj> visibleEffects = new List<ManaCoreEffectBaseObj>();
+    private ManaCoreObj boundManaCore;
+    private int pageIndex;
+
+    private void Awake()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(ShowNextPage);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
+        }
+    }
+
     public void Bind(AccountItemObj accountItem)
     {
         // The item's type string must equal the ManaCore enum name with the default case-sensitive
@@ -53,10 +93,20 @@
         Bind(manaCore, manaCore != null && manaCore.manaCoreBase != null ? manaCore.manaCoreBase.name : "Mana Core");
     }
 
+    private void ShowPreviousPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    private void ShowNextPage()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
     private void Bind(ManaCoreObj manaCore, string itemName)
     {
-        // Clearing first hides rows left over from an earlier bind. Every early return below
-        // leaves the view hidden.
+        // Clearing first hides rows left over from an earlier bind and forgets its effects and
+        // page. Every early return below leaves the view hidden.
         Clear();
 
         if (manaCore == null || manaCore.manaCoreBase == null || rows == null)
@@ -64,7 +114,6 @@
             return;
         }
 
-        List<ManaCoreEffectBaseObj> visibleEffects = new List<ManaCoreEffectBaseObj>();
         List<ManaCoreEffectBaseObj> sourceEffects = manaCore.GetManaCoreEffectBases();
         if (sourceEffects != null)
         {
@@ -78,34 +127,41 @@
         }
 
         // Rows are ordered by threshold ascending: thresholds 5, 2, 8 fill rows as 2, 5, 8.
-        // List.Sort is not stable, so equal thresholds may come out in either order.
+        // List.Sort is not stable, so equal thresholds may come out in either order. Sorting once
+        // per bind keeps that order fixed while pages are turned.
         visibleEffects.Sort(delegate(ManaCoreEffectBaseObj left, ManaCoreEffectBaseObj right)
         {
             return left.threshold.CompareTo(right.threshold);
         });
 
-        // With 5 visible effects and 3 rows, the three lowest thresholds are shown and the warning
-        // below is logged.
-        int visibleCount = Mathf.Min(visibleEffects.Count, rows.Count);
-        for (int i = 0; i < visibleCount; i++)
-        {
-            BindRow(rows[i], manaCore, visibleEffects[i]);
-        }
-
-        if (visibleEffects.Count > rows.Count)
+        boundManaCore = manaCore;
+        ShowPage(0);
+
+        // With 5 visible effects and 3 rows, the three lowest thresholds are shown first. Page
+        // buttons make the other two reachable. Without them the warning below is logged.
+        int pageCount = GetPageCount();
+        if (visibleEffects.Count > rows.Count * pageCount)
         {
             Debug.LogWarning("Mana Core marketplace stats has " + visibleEffects.Count + " effects but only " + rows.Count + " serialized rows for " + itemName + ".");
         }
 
-        gameObject.SetActive(visibleCount > 0);
+        gameObject.SetActive(pageCount > 0);
     }
 
     public void Clear()
     {
-        // With no row list there is nothing to blank, so only the view is hidden.
+        // With no effects left, page 0 is empty: its rows are blank and its controls hidden.
+        visibleEffects.Clear();
+        boundManaCore = null;
+        ShowPage(0);
+        gameObject.SetActive(false);
+    }
+
+    private void ClearRows()
+    {
+        // With no row list there is nothing to blank.
         if (rows == null)
         {
-            gameObject.SetActive(false);
             return;
         }
 
@@ -134,8 +190,43 @@
                 row.root.SetActive(false);
             }
         }
-
-        gameObject.SetActive(false);
+    }
+
+    private int GetPageCount()
+    {
+        if (rows == null || rows.Count == 0 || visibleEffects.Count == 0)
+        {
+            return 0;
+        }
+
+        // Without both buttons the player cannot move freely, so only the first page counts.
+        if (previousPageButton == null || nextPageButton == null)
+        {
+            return 1;
+        }
+
+        return (visibleEffects.Count + rows.Count - 1) / rows.Count;
+    }
+
+    private void ShowPage(int index)
+    {
+        // The last page may be shorter than the one before it, so all rows are blanked first.
+        ClearRows();
+
+        int pageCount = GetPageCount();
+        pageIndex = Mathf.Clamp(index, 0, Mathf.Max(pageCount - 1, 0));
+        RefreshPageControls(pageCount);
+        if (pageCount == 0)
+        {
+            return;
+        }
+
+        int firstEffect = pageIndex * rows.Count;
+        int shownCount = Mathf.Min(visibleEffects.Count - firstEffect, rows.Count);
+        for (int i = 0; i < shownCount; i++)
+        {
+            BindRow(rows[i], boundManaCore, visibleEffects[firstEffect + i]);
+        }
     }
 
     private static void BindRow(MarketplaceManaCoreStatRowView row, ManaCoreObj manaCore, ManaCoreEffectBaseObj effect)
@@ -162,6 +253,27 @@
         if (row.root != null)
         {
             row.root.SetActive(true);
+        }
+    }
+
+    private void RefreshPageControls(int pageCount)
+    {
+        // A single page needs no controls. With more, the buttons stay and are disabled at the ends.
+        bool hasPages = pageCount > 1;
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(hasPages);
+            previousPageButton.interactable = pageIndex > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(hasPages);
+            nextPageButton.interactable = pageIndex < pageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(hasPages);
+            pageText.text = hasPages ? (pageIndex + 1) + "/" + pageCount : "";
         }
     }
 
